The round tests measure how an answer moves the clock in two places, and each does it by hand. They read the timer, click Next, read it again and subtract. One test subtracts after minus before and the other before minus after, so the two are easy to mix up.

The game-over test also clicks Next after giving greedy change without checking it. Its comment says the 34 seconds outlast "the time the perfect answer added", but nothing confirms the answer was Perfect or that time was added. It should check both, the way the Perfect test does.

Today the Perfect test and the Incorrect test each measure the clock themselves. They keep `int.Parse(round.timerText.text)` in a local `timer`, click `Next`, parse the text again and subtract. The Perfect test computes the new reading minus `timer` and expects 2 to 3. The Incorrect test computes `timer` minus the new reading and expects 5 to 6. The steps are the same, but the sign flips between the two, and each copy carries its own parsing. A third answer would need a third copy.

That third copy is already missing. The game-over test gives `Pieces(ReceiveMoney(game), Values)`, which is the same greedy, fewest-pieces change that earns Perfect in the other test. It then clicks `Next` and waits 34 seconds, and the comment explains that figure as outlasting the clock "including the time the perfect answer added". Nothing in that test checks that the answer was Perfect or that any time was added. If the status or the bonus went wrong, the test would still pass or fail for reasons far from the cause.

I want one helper that reads the clock, clicks Next and returns the signed change, the new reading minus the old. It takes the `Game` and the `GameControllerScript` round, because both tests already hold a round when they click. Returning a signed value keeps a single formula. A Perfect answer gives a positive number and a wrong one gives a negative one. The Incorrect test negates the result to keep its 5 to 6 range, which is exactly the old `timer - after`.

I considered a helper that also takes the expected status and the range and does the asserting itself. The asserts would then sit away from the test, though, and the Correct click in the middle test has no timer check to share. Returning the number keeps every assertion visible in its test, with the same bounds as now.

Two examples show the result is unchanged. Suppose the clock reads 20 before Next. A perfect answer that leaves 23 makes the old Perfect test compute 23 − 20 = 3, and the helper returns 3, both inside 2 to 3. A wrong answer that leaves 14 makes the old Incorrect test compute 20 − 14 = 6. The helper returns −6, negated to 6, still inside 5 to 6. The clock is read immediately before the click in both tests today, and the helper does the same, so the allowance for a second ticking during the click's frames still holds. I move that remark into the helper's comment.

In the game-over test, the round has to be found before Next rather than after the 34-second wait. No `PlayGameAgain` happens in between, so `Game.Find<GameControllerScript>()` should return the same round either way. The later reads of `scoreText`, `gameOverPanel` and the other fields keep using that variable. The second run already reassigns `round`, so nothing there changes. The new checks there assert "Perfect" and a change of 2 to 3, and the 34-second comment now leans on something the test has verified.

Order matters slightly in the Perfect test. It asserted the status before reading the clock a second time, and now the helper reads the clock right after the click, before the status assert. Both are reads of UI text with no frames advancing between them, so they cannot influence each other.

The helper does not touch the middle test's Correct click. That click has no clock assertion today, and I do not know what a Correct answer does to the timer, so inventing a range there would be guesswork. Every existing check keeps its bounds and expected strings, and the game-over test gains two. The helper and the rest of the file use names from this file only: `Game.Click`, `timerText`, `statusText`.

@@ -45,6 +45,19 @@
             // One click per piece, so two $5 pieces take two clicks.
             game.Click($"Change {piece}");
         }
+    }
+
+    /// <summary>
+    /// Clicks Next and gives how far the clock moved: positive when the answer adds time, negative
+    /// when it costs time.
+    /// </summary>
+    static int Next(Game game, GameControllerScript round)
+    {
+        // The clock is read just before the click, so the result also counts any second that
+        // ticks during the click's frames.
+        var timer = int.Parse(round.timerText.text);
+        game.Click("Next");
+        return int.Parse(round.timerText.text) - timer;
     }
 
     /// <summary>Waits for the order and takes the customer's money; an order that owes under 5¢ is dealt again.</summary>
@@ -116,12 +129,11 @@
         var first = round.changePanel.transform.GetChild(0).GetComponentsInChildren<Text>();
         Assert.Equal($"x{pieces.Count(p => p == pieces[0])}", first[1].text);
 
-        var timer = int.Parse(round.timerText.text);
-        game.Click("Next");
+        var added = Next(game, round);
         Assert.Equal("Perfect", round.statusText.text);
         // Perfect change adds time to the clock; the range allows for a second ticking during the
         // click's frames.
-        Assert.InRange(int.Parse(round.timerText.text) - timer, 2, 3);
+        Assert.InRange(added, 2, 3);
 
         game.Seconds(2f);
         // The score is 10 plus one per piece given, e.g. four pieces score 14, and the panel is
@@ -164,11 +176,10 @@
         Assert.Equal(0, round.changePanel.transform.childCount);
         // A single $50 is more than any order owes, so it is always wrong change.
         game.Click("Change 50");
-        var timer = int.Parse(round.timerText.text);
-        game.Click("Next");
+        var lost = -Next(game, round);
         Assert.Equal("Incorrect", round.statusText.text);
         // Wrong change costs 5 to 6 seconds on the timer.
-        Assert.InRange(timer - int.Parse(round.timerText.text), 5, 6);
+        Assert.InRange(lost, 5, 6);
         game.Seconds(1f);
         // Wrong change adds nothing, so the score stays at 10.
         Assert.Equal("10", round.scoreText[0].text);
@@ -183,11 +194,14 @@
         var game = new Game(prefs, server.Url);
         game.Click("PlayGame");
         Give(game, Pieces(ReceiveMoney(game), Values));
-        game.Click("Next");
+        var round = Game.Find<GameControllerScript>();
+        // The fewest pieces are a perfect answer, which adds 2 to 3 seconds to the clock.
+        var added = Next(game, round);
+        Assert.Equal("Perfect", round.statusText.text);
+        Assert.InRange(added, 2, 3);
         // 34 seconds outlasts the clock, including the time the perfect answer added.
         game.Seconds(34f);
 
-        var round = Game.Find<GameControllerScript>();
         var score = int.Parse(round.scoreText[0].text);
         Assert.True(round.gameOverPanel.activeSelf);
         Assert.Equal("Game Over", round.timerText.text);
